When a command has to be written to a log, only requests can describe themselves in detail, through ToString(true). Results, events and notifications offer nothing comparable, so a log cannot say which request a result answers, whether it failed and why, or what a bundled event contains. Every command should give a detailed description through the same call, stating its CommandID and whatever matters for its kind. It should also say when a channel token is set and how many bulk data items are attached. Requests with neither must read exactly as today, and nothing sent over the wire may change.

The detailed description exists today only as ToString(bool withDetails) on CommandRequest. With false it returns the plain ToString(), and with true it formats the full type name, the CommandID, the Sender and DontQueue into one line. That suits a request, but it is half of a conversation. The other half is the result, along with any events in between, and those classes have no such method at all.

This matters because the CommandID is what ties the pieces together. Someone reading a log wants to find the request, then its events, then its result, by the same identifier. Today whoever logs a result has to assemble that text by hand from CommandID, Success, ResultCode and Exception, and each place that does so will probably phrase it differently or leave something out.

I want the method on CommandBase, so that any command can be described without the caller knowing its kind. The head of the line, meaning the type name and the CommandID, is common to all of them, and so is the closing bracket. What differs is the middle, so the base class calls a protected virtual AppendDetails with a StringBuilder, and each kind of command adds its own values there.

The obvious alternative is to copy the String.Format call into every class with a different format string. That is quick, but the copies drift apart, and derived commands would have to rewrite the whole line to add one value. Overriding the parameterless ToString() is another option, and I reject it: existing code may use that text, and the false branch promises exactly that short form. That branch stays as it is.

Moving the method up is compatible for callers. A call on a CommandRequest finds the inherited public method with the same signature and return type, and if ICommandRequest declares it, which is probably so, an inherited public member satisfies the interface just as well. I keep it non-virtual as before, because the hook is the intended point of extension. A derived class elsewhere that declares its own ToString(bool) would at worst get a hiding warning, which is worth checking in a full build.

For requests I want the text to stay stable. Take a request whose CommandID is 11111111-1111-1111-1111-111111111111, with no Sender and DontQueue false. The present lines give the type name followed by "(CommandID 11111111-1111-1111-1111-111111111111, Sender , DontQueue False)". The new lines give the same characters, because the head ends after the CommandID, the request adds ", Sender , DontQueue False", and the base closes the bracket. A null Sender formats as an empty string in AppendFormat just as it does in String.Format.

The values common to all commands come after those of the derived class, and only when they are present. If the same request carries three bulk data items, the line ends in "DontQueue False, BulkData 3)", where today it ends in "DontQueue False)" and hides the attachment. A null list and an empty list both add nothing. Bulk data can be large, so I print only the count and never touch the contents.

For the channel token I state only that it is set, not its value. The CommandID already does the job of correlating entries, and the useful fact for the reader is whether the command belongs to a channel at all. The test against Guid.Empty keeps the remark away from commands without one.

A result reports Success, ResultCode and, when there is one, the exception. Suppose a result has that same CommandID, ResultCode 5 and a TimeoutException with the message "no answer". Today ToString(true) on it does not compile. Afterwards the line reads the type name, then "(CommandID 11111111-1111-1111-1111-111111111111, Success False, ResultCode 5, Exception System.TimeoutException: no answer)". A good result ends in "Success True, ResultCode 0)".

I follow InnerException rather than stopping at the outermost exception, since the outer one is often just a wrapper and the cause sits below it. The entries are joined by " <- ", each with type and message. I leave out stack traces because this is meant to be a line in a log; whoever needs the trace can still take it from the Exception property. The messages go in through Append and not as part of a format string, so a message containing curly braces cannot break the formatting.

MultiCommandEvent needs its own details, since its whole content is the list. It reports the count and then the detailed description of every contained event in square brackets. An empty list yields "Events 0" without brackets. EventList hands out the actual list, so a null entry is possible, and I write "null" for it rather than let a diagnostic call throw. If another thread changes the list while it is being described, the foreach would fail, as any other loop over it would.

CommandNotification adds DontQueue, using the same wording as the request, so a search for that word finds both. A plain CommandEvent needs nothing of its own: the type name and CommandID from the base say what it is, and the channel and bulk data remarks apply to it as well.

Commands are serialised, most likely by their fields, so I take care to add no field anywhere. The description is built from values that already exist each time it is asked for, and nothing is stored. That leaves the transmitted form alone, and it means the cost arises only when somebody actually requests details. The one new dependency is System.Text for the StringBuilder.

Tests should pin the exact request text without token and bulk data, since that is the compatibility promise, and then the same request with a token and with attached items. For results I would cover success, a single exception, and a nested one whose message contains braces. For the bundled event, an empty list, two entries and a null entry are enough. One more check should confirm that ToString(false) equals ToString() for each kind of command.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
 
 using de.syriRia.Common;
 using de.syriRia.Common.ExceptionHandling;
@@ -79,6 +80,39 @@
 		{
 			mBulkData = bulkData;
 		}
+
+		/// <summary>
+		/// Beschreibung für Protokollausgaben. Ohne Details wie ToString(); mit Details Typ und CommandID,
+		/// dann die Angaben der abgeleiteten Klasse, zuletzt Kanal und Anzahl der Massendaten, soweit vorhanden.
+		/// </summary>
+		public string ToString(bool withDetails)
+		{
+			if (!withDetails)
+			{
+				return ToString();
+			}
+			StringBuilder details = new StringBuilder();
+			details.AppendFormat("{0} (CommandID {1}", GetType().FullName, mCommandID);
+			AppendDetails(details);
+			if (mChannelToken != Guid.Empty)
+			{
+				// nur der Hinweis, zugeordnet wird über die CommandID
+				details.Append(", ChannelToken set");
+			}
+			if (mBulkData != null && mBulkData.Count > 0)
+			{
+				details.AppendFormat(", BulkData {0}", mBulkData.Count);
+			}
+			details.Append(")");
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Ergänzt die Beschreibung um die Angaben der abgeleiteten Klasse, jeweils in der Form ", Name Wert".
+		/// </summary>
+		protected virtual void AppendDetails(StringBuilder details)
+		{
+		}
 	}
 
 	/// <summary>
@@ -131,13 +165,13 @@
 			return new FailureCommandResult(this);
 		}
 
-		public string ToString(bool withDetails)
-		{
-			if (!withDetails)
-			{
-				return ToString();
-			}
-			return String.Format("{0} (CommandID {1}, Sender {2}, DontQueue {3})", GetType().FullName, CommandID, Sender, DontQueue);
+		/// <summary>
+		/// Absender und Art der Zustellung
+		/// </summary>
+		protected override void AppendDetails(StringBuilder details)
+		{
+			base.AppendDetails(details);
+			details.AppendFormat(", Sender {0}, DontQueue {1}", Sender, DontQueue);
 		}
 	}
 
@@ -184,6 +218,21 @@
 		{
 			get { return mException == null; }
 		}
+
+		/// <summary>
+		/// Ausgang der Anforderung; im Fehlerfall Typ und Meldung der Exception samt ihrer Ursachen
+		/// </summary>
+		protected override void AppendDetails(StringBuilder details)
+		{
+			base.AppendDetails(details);
+			details.AppendFormat(", Success {0}, ResultCode {1}", Success, ResultCode);
+			string prefix = ", Exception ";
+			for (Exception ex = mException; ex != null; ex = ex.InnerException)
+			{
+				details.Append(prefix).Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+				prefix = " <- ";
+			}
+		}
 	}
 
 	/// <summary>
@@ -235,6 +284,25 @@
 		{
 			get { return mEventList; }
 		}
+
+		/// <summary>
+		/// Anzahl und Beschreibungen der enthaltenen Zwischenmeldungen
+		/// </summary>
+		protected override void AppendDetails(StringBuilder details)
+		{
+			base.AppendDetails(details);
+			details.AppendFormat(", Events {0}", mEventList.Count);
+			if (mEventList.Count > 0)
+			{
+				string separator = " [";
+				foreach (CommandEvent evt in mEventList)
+				{
+					details.Append(separator).Append(evt != null ? evt.ToString(true) : "null");
+					separator = ", ";
+				}
+				details.Append("]");
+			}
+		}
 	}
 
 	/// <summary>
@@ -270,5 +338,14 @@
 		{
 			get { return CommandTypeConstants.Notification; }
 		}
+
+		/// <summary>
+		/// Art der Zustellung
+		/// </summary>
+		protected override void AppendDetails(StringBuilder details)
+		{
+			base.AppendDetails(details);
+			details.AppendFormat(", DontQueue {0}", DontQueue);
+		}
 	}
 }
